The lock dialog item knows its mode and records the user's answer, but it tells the view nothing about either. The view has no way to learn from the item whether Lock or "notify me" applies to this entry. Setting the chosen action raises no change notification, so bound controls never see it. There is also no single signal for "this entry still waits for an answer". The item should expose which actions its mode offers and whether a response is still expected. Both should update live as the answer is recorded or the entry is marked for removal.

Today the item has two modes and four possible answers. The mode drives `HeaderText` and `DescriptionText` through two switch statements. The answer lives in `UserActionResult`, a plain auto-property with a public setter. The view model sets it to `CloseDialog` or `NotifyMe` and later switches on it to build the reply it sends with `IPC.ShowPromptResponse`. The two marked flags are different. They check for a real change, log the new value and call `OnPropertyChanged`. That is the pattern the class already uses for state a view binds to.

The gap is that the item carries everything needed to decide which buttons make sense, but it exposes none of it. A `LockFile` entry is about taking a lock. A `FileLockedByCollaborator` entry is about someone else holding it, where asking to be notified is the natural answer. Any view that wants to show only the relevant action has to repeat that mode check itself. Once an answer is chosen, nothing on the item says so in a bindable way. `UserActionResult` changes silently, and there is no combined "still awaiting an answer" state that also takes `IsMarkedForRemoval` into account.

I add two read-only expression properties derived purely from `DlgMode`. `IsLockAvailable` is true only for `DialogMode.LockFile`, and `IsNotifyMeAvailable` is true only for `DialogMode.FileLockedByCollaborator`. `DlgMode` is get-only and set once in the constructor, so these never change after construction and need no notifications. I write them as equality checks rather than a switch. That way any value outside the two named modes, such as a cast integer, yields false for both. This matches how `HeaderText` and `DescriptionText` fall back to empty text in their default branches.

I considered also adding a property for whether `CloseDialog` is available. Closing is always offered regardless of mode, so such a property would be constant true and add nothing. I also considered making the `UserActionResult` setter reject answers the mode does not offer. That would change what existing callers get: the view model sets `NotifyMe` guarded only by `!dialogItem.IsMarkedForRemoval`, and I would have to confirm it never does so for a `LockFile` item. The availability flags are advisory for the view, and the setter keeps accepting every value.

`UserActionResult` turns into a property backed by a new private field, `userActionResult`, initialised to `UserAction.None`. That is the same value the auto-property defaulted to, so a freshly constructed item reports exactly what it did before. The setter follows the marked flags exactly. An equal write returns early, a real change is logged with `Logger.Info($"value: {value}")`, and then `OnPropertyChanged` is raised for `UserActionResult` and for the new `IsAwaitingResponse`. Reusing the same early-return-then-log shape keeps the class uniform. It also means repeated writes of the same answer produce neither log noise nor redundant notifications.

`IsAwaitingResponse` is true when `UserActionResult == UserAction.None && !IsMarkedForRemoval`. It depends on two pieces of mutable state, so both setters must raise its notification. The `UserActionResult` setter does so as described above. The `IsMarkedForRemoval` setter gets one extra `OnPropertyChanged(nameof(IsAwaitingResponse))` right after its existing notification. `IsMarkedForAddition` and `ReadyToRemove` do not feed into it, so they stay untouched. I place the property next to the marked flags, just before `ReadyToRemove`, because it reads as part of that lifecycle state rather than the mode-derived text.

For example, take a new item built with `LockFile` mode, request id 7 and path "C:\Docs\a.docx". Today it reports header "a.docx" and `UserActionResult` `None`, but nothing about available actions or a pending answer. With the new properties it also reports `IsLockAvailable` true, `IsNotifyMeAvailable` false and `IsAwaitingResponse` true. When the view model then sets `UserActionResult` to `CloseDialog`, the current lines just store the value. The new lines log "value: CloseDialog", notify `UserActionResult`, and notify `IsAwaitingResponse`, which now reads false. A second assignment of `CloseDialog` returns immediately.

For a `FileLockedByCollaborator` item, the availability flags flip: `IsLockAvailable` is false and `IsNotifyMeAvailable` is true. If the view model marks such an item for removal without any answer having been recorded, `IsAwaitingResponse` goes from true to false. The view receives that through the extra notification in the `IsMarkedForRemoval` setter, so buttons bound to it disable as the entry goes away. Header text, description text, the enum values and their explicit numbers all stay as they are. The reply the view model builds from `UserActionResult` is unaffected because the stored values are identical.

The file's opening comment currently says `UserActionResult` merely records the chosen action and that only the two marked flags log and notify. That becomes false, so I reword it. It will now say the answer logs and notifies like the marked flags, and that the item reports which of Lock and NotifyMe its mode offers and whether it still awaits an answer. All other names, including `DlgMode`, `RequestId`, `FilePath` and the enums, keep their signatures, so every existing call site compiles and behaves as before apart from the new notifications.

A test should build one item of each mode and assert the two availability flags, including a cast value such as `(DialogMode)5` giving false for both. It should subscribe to `PropertyChanged` and check that setting `UserActionResult` from `None` to `NotifyMe` raises both `UserActionResult` and `IsAwaitingResponse`. It should check that setting the same value again raises nothing. It should also check that setting `IsMarkedForRemoval` raises `IsAwaitingResponse` and leaves it false afterwards.

@@ -2,8 +2,9 @@
  * View model for one entry of the file-lock dialog, identified by a request id and a file path.
  * DlgMode picks the header and description: locking shows the bare file name and a fixed
  * description, while the collaborator mode formats the name into a resource string.
- * UserActionResult records the chosen action. The two Marked flags log and notify on each real
- * change, and ReadyToRemove is a plain flag beside them.
+ * UserActionResult records the chosen action and, like the two Marked flags, logs and notifies on
+ * each real change. The item also tells the view which of Lock and NotifyMe its mode offers and
+ * whether it still awaits an answer. ReadyToRemove is a plain flag beside them.
  */
 using Shared;
 using Shared.UI;
@@ -70,8 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the mode offers the Lock action; only LockFile does.
+        /// </summary>
+        public bool IsLockAvailable => DlgMode == DialogMode.LockFile;
+
+        /// <summary>
+        /// True when the mode offers the NotifyMe action; only FileLockedByCollaborator does.
+        /// </summary>
+        public bool IsNotifyMeAvailable => DlgMode == DialogMode.FileLockedByCollaborator;
+
         public DialogMode DlgMode { get; }
-        public UserAction UserActionResult { get; set; }
+
+        public UserAction UserActionResult
+        {
+            get => userActionResult;
+            set
+            {
+                // Equal writes return early, as with the Marked flags below.
+                if (userActionResult == value) return;
+                Logger.Info($"value: {value}");
+
+                userActionResult = value;
+                OnPropertyChanged(nameof(UserActionResult));
+                OnPropertyChanged(nameof(IsAwaitingResponse));
+            }
+        }
 
         public bool IsMarkedForRemoval
         {
@@ -84,6 +109,7 @@
 
                 isMarkedForRemoval = value;
                 OnPropertyChanged(nameof(IsMarkedForRemoval));
+                OnPropertyChanged(nameof(IsAwaitingResponse));
             }
         }
 
@@ -100,9 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// True while no action has been recorded and the item is not marked for removal, so the
+        /// view can keep its buttons enabled only as long as an answer is still expected.
+        /// </summary>
+        public bool IsAwaitingResponse => UserActionResult == UserAction.None && !IsMarkedForRemoval;
+
         public bool ReadyToRemove { get; set; }
 
         private bool isMarkedForRemoval = false;
         private bool isMarkedForAddition = false;
+        private UserAction userActionResult = UserAction.None;
     }
 }
